Logging out can only revoke the token the client is currently authorized with. Whatever header EnsureAuthorizationHeader leaves on the shared client is what the logout request carries. An app that holds another token cannot revoke it without first rewriting the client's default Authorization header. Examples are a token it has just replaced through renewal, or one left over from an earlier session. Rewriting that header would then affect every later call. We want a way to revoke a token the caller names, leaving the client's own authorization exactly as it was.

Today RevokeAccessTokenAsync takes only a cancellation token. It calls EnsureAuthorizationHeader and then issues Client.GetAsync("logout"), so the request carries whatever Authorization header sits in Client.DefaultRequestHeaders at that moment. Which token that is depends on EnsureAuthorizationHeader. It is probably derived from SecurityToken, but either way the caller has no say in it. The only token this service can revoke is the one the client is already using.

That leaves a gap that follows from the other methods here. RenewAccessTokenAsync takes an accessToken argument and sends it in the body as renewToken, so the service already works with tokens other than the installed one. After renewal the app may hold an old token it would like to invalidate on the server. There is no way to send logout on behalf of that token. The only route is to swap the shared client's default header by hand, and that header is then what ChangePasswordAsync and any later logout would inherit.

What I want is an overload, RevokeAccessTokenAsync(string accessToken, CancellationToken cancellationToken). It sends the same GET to logout, authorized with the given bearer token. The existing parameterless-token method stays exactly as it is, because IAuthenticationService probably declares that signature and the session code calls it.

The code itself suggests a first approach: copy the pattern from AuthenticateAsync and RenewAccessTokenAsync. That would mean removing any Authorization entry from Client.DefaultRequestHeaders and installing a new AuthenticationHeaderValue built from the argument. I reject that. Those two methods deliberately install SecurityToken as a standing default, and the header stays on the client after they return. If the new overload did the same, the revoked token would remain the client's default afterwards. Whether EnsureAuthorizationHeader would then overwrite it or keep it still has to be checked. If it keeps an existing header, every following call would go out under a token the server has just revoked. That is the opposite of what the caller wants.

Instead I build an HttpRequestMessage for HttpMethod.Get with the relative URI "logout". I put the Authorization header on that request's own Headers and send it with Client.SendAsync. HttpClient still resolves the relative URI against BaseAddress, which the constructor sets to end in "auth/", so the target is the same logout path GetAsync uses. When it merges default headers into a request, HttpClient only copies those the request does not already carry. The per-request header therefore wins, and DefaultRequestHeaders is never touched. That is also why the overload does not call EnsureAuthorizationHeader. It has nothing to ensure, and calling it would only mutate shared state for no benefit.

Error handling should match the rest of the file exactly. The send sits in the same try/catch, so any exception from SendAsync, cancellation included, goes through WrapIfNetworkException and whatever that returns is thrown. The response is then handed to GetResult inside a using block and awaited. An unauthorized or failed reply surfaces the same way it does for the existing logout, probably as UnauthorizedAccessException judging by how the renewal tests expect it. The parsed body is discarded, just as in the current RevokeAccessTokenAsync.

I dispose the request message in a using block around the send, mirroring how the StringContent is scoped in the POST methods, and let the response outlive it. A GET request has no content, so disposing it releases nothing GetResult could need. The response's RequestMessage reference remains readable for things like the URI.

Argument checking follows the file's style. A null accessToken throws ArgumentNullException("accessToken") before any request object is built, the same check RenewAccessTokenAsync does with the same parameter name. I do not add a separate check for an empty string. No other method in this class rejects empty values, and an empty token produces just "Bearer" on the wire, whose reply goes through the normal GetResult path. A test should pin down that null throws ArgumentNullException with ParamName "accessToken" and that no request is sent.

Here is a concrete case. Suppose the client's default header is "Bearer xyz" and the caller wants to revoke the older token "abc123". Today the only option is RevokeAccessTokenAsync(ct), which sends GET auth/logout with "Authorization: Bearer xyz" (or whatever EnsureAuthorizationHeader settles on) and revokes the live session instead. With the overload, RevokeAccessTokenAsync("abc123", ct) sends GET auth/logout with "Authorization: Bearer abc123". Afterwards Client.DefaultRequestHeaders.Authorization is still "Bearer xyz", so a following ChangePasswordAsync goes out under the live token. A second case is RevokeAccessTokenAsync(null, ct), which throws ArgumentNullException for "accessToken" and touches neither the network nor the headers.

Overload resolution needs a quick thought because callers pass CancellationToken values such as None. The new method has two parameters and the old one has one. Existing calls with a single CancellationToken bind exactly as before, and even a bare default literal cannot be ambiguous across different arities. Nothing that compiles today changes meaning.

Two comments need updating so they stay true. The opening file comment says password change and logout use EnsureAuthorizationHeader. That is now only true of the parameterless logout, so it should mention that logout can also take a token that travels on that request alone. The summary on the existing RevokeAccessTokenAsync is still accurate, but it deserves a sentence pointing to the overload and noting that it leaves the client's default header alone. Beyond the null case, tests should cover the header on the sent request being the given token, DefaultRequestHeaders.Authorization being identical before and after the call, and revoking a renewed-away token through the overload followed by an expected UnauthorizedAccessException when that token is reused.

@@ -2,7 +2,9 @@
  * Calls the auth/ endpoints to log in with a user name and password, renew or revoke an access
  * token, and change the password. Login and renewal replace the client's Authorization header with
  * SecurityToken as a bearer value before they post. Password change and logout use
- * EnsureAuthorizationHeader instead. When a call has a body, it serializes an anonymous object to
+ * EnsureAuthorizationHeader instead, except that logout can also be given a token to revoke, which
+ * is then set on that one request and leaves the client's default Authorization header as it was.
+ * When a call has a body, it serializes an anonymous object to
  * JSON. Each call throws whatever WrapIfNetworkException returns if the send fails, then gives the
  * response to GetResult inside a using block. The two token calls return the Token string from the
  * parsed result.
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Issues a GET to logout under the header set by EnsureAuthorizationHeader. No body is
-        /// sent and nothing is returned.
+        /// sent and nothing is returned. To revoke a token other than the one the client is
+        /// authorized with, use the overload that takes the token.
         /// </summary>
         public async Task RevokeAccessTokenAsync(CancellationToken cancellationToken)
         {
@@ -184,6 +187,39 @@
             catch (Exception ex)
             {
                 throw WrapIfNetworkException(ex);
+            }
+
+            using (response)
+            {
+                await GetResult(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Issues the same GET to logout, but authorizes it with the given token instead of the
+        /// client's default header. The header is set on this request only, so the client's
+        /// default Authorization header is left as it was and later calls are unaffected.
+        /// </summary>
+        public async Task RevokeAccessTokenAsync(string accessToken, CancellationToken cancellationToken)
+        {
+            if (accessToken == null)
+                throw new ArgumentNullException("accessToken");
+
+            HttpResponseMessage response;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, "logout"))
+            {
+                // A header on the request itself takes precedence: HttpClient only copies in the
+                // default headers that the request does not already carry.
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+                try
+                {
+                    response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    throw WrapIfNetworkException(ex);
+                }
             }
 
             using (response)
